During a jump attack, a dash tap made just before touchdown does nothing, because the dash button only counts if it is pressed on an update after landing. A slide input gets a short memory there, but a dash gets none. The dash is also ignored while a slide input is present but sliding is still on recast, so neither move happens. A dash pressed up to 0.2 seconds before landing should start on landing, and a slide that cannot start yet should not hold it back. One press must never cause two dashes.

The landing part of this state runs only when step is 1 and IsGrounded holds. Inside it, the dash branch asks battleInput.IsDashButtonPress() at that very moment. Nothing records that the button was pressed on an earlier update, so a tap that begins and ends in the air leaves no trace by the time the character touches the ground.

The slide is treated more kindly. Its condition accepts either IsSlideButtonOn() or a Sliding key that shareData.fastInput still holds for the current utcNow. A player who taps slide a little early can therefore still get the slide on landing, while a player who taps dash equally early gets nothing. That asymmetry is the main gap, and it matters most in a state where the character is airborne first and only acts on the ground.

There is a second way to lose a dash. The outer slide condition checks the wall and the input, and only the nested one checks SlidingRecast.IsRecastEnd. When the input is present but the recast has not ended, the outer branch is taken, the nested body is skipped, and the else if for the dash is never evaluated. The update does nothing with either input, although a dash might be perfectly possible.

The two problems belong together. If I give the dash a memory but leave the slide branch as it stands, a slide key still held in fastInput can keep the dash branch closed until the remembered press has gone stale. The player would tap both buttons near the ground and see neither move, which is the very loss I want to remove.

The obvious alternative is to put the dash into fastInput, next to the keys it already tracks. That class is shared, and whether it has a key for the dash, and how it maps battle input to keys, would have to be checked first. Adding one there probably affects other states too. A small timestamp inside this state solves the problem locally and leaves the shared buffer alone.

So I keep a nullable DateTime, dashPressedAt, and a window, DashBufferTime, of 0.2 seconds. I use the same utcNow that the slide lookup already uses, so all landing decisions in one update share one clock reading. The value of 0.2 is a judgement about feel: long enough for a tap slightly ahead of touchdown, short enough that a tap high in the air does not surprise anyone on landing. It sits in one named field, so tuning it is easy.

Recording has to happen before the grounded check, on airborne updates as well. RememberDashInput stores utcNow whenever the button reads as pressed, so a held button keeps refreshing the time. That means the landing branch only needs to ask whether a fresh press is remembered: a button held on the landing update was recorded moments earlier in the same update, with an elapsed time of zero, and passes.

The delicate part is dashBtnEnable. The present branch clears it after a dash, and other code sets it again, probably once the button is released. If I recorded presses regardless of that flag, a button still held from the last dash would be remembered, and on release the flag could come back within 0.2 seconds and start a second dash nobody asked for. So while the flag is false I record nothing and forget whatever was stored. A remembered press then also implies that the flag is set on that update.

For the same reason StartDash clears dashPressedAt along with doing what the branch does now: ActivateDash, dashing set to true, dashBtnEnable set to false. The explicit reset makes it plain that one press buys one dash, even if the flag is set again before the next update of this state. The dash still leaves end alone, so the state keeps running, and the finished-animation check that follows it still gets its turn.

The slide condition becomes a single test of input and recast together. When the recast has ended, the slide still wins over the dash and sets the same trigger, clears the request and sets end. When it has not ended, control reaches the dash test. The IsOnWall restriction stays on the slide only, exactly as now, and the recast is still consulted only when slide input exists. The rule that jump input shuts out slide and dash also stays; a remembered press simply ages while that lasts.

Take a tap last read as pressed at 0.05 seconds, with touchdown at 0.15 seconds, no jump or slide input, and a dash that is available. Today IsDashButtonPress() is false at 0.15, the branch fails and no dash occurs. With the memory, the elapsed time is 0.10 seconds, which is within 0.2, so the dash starts on the landing update. If touchdown comes at 0.30 seconds instead, the elapsed time is 0.25 and nothing happens, the same as today.

For the other case, suppose the character is grounded and off the wall, slide and dash are both held, IsRecastEnd is false and IsDashable() is true. Today the slide branch swallows the update and ActivateDash is never called. With the combined condition the slide test is false, the dash test sees a press of age zero, and the dash begins. With IsRecastEnd true, both versions slide and neither dashes.

The state is registered through AddStateBehaviour for the jump-attack hash, so one instance probably serves many jump attacks. OnEnter already resets end and step for that reason, and dashPressedAt must be reset there too, or a press from one attack could leak into a quick second one. The class name and its public overrides stay as they are, so that registration is unaffected. One thing still to check is that IsDashButtonPress() is a plain read, since it is now called on airborne updates too.

Tests should pin down a tap inside the window, one exactly at 0.2 seconds, which counts, and one beyond it. They should also cover a dash with the slide on recast, the slide winning once the recast ends, a press remembered before re-entry being dropped, and a button held through a dash not starting another. A dash that is null or not dashable on landing should start nothing, but the press stays remembered until it expires, so a dash that becomes available within the window still goes off.

@@ -2,7 +2,8 @@
  * Drives the player's jump-attack animator state. On entry it plays a random attack voice and the
  * character's attack sound. On each update it buffers input, steers with reduced movement and,
  * after landing, picks the next state by setting one animator trigger. Once the end flag is set,
- * later updates only keep moving the character.
+ * later updates only keep moving the character. A dash pressed shortly before landing is
+ * remembered, so that it can still start on landing.
  */
 using ChaseGame;
 using static ChaseGame.GameConstants;
@@ -19,6 +20,18 @@
 	/// </summary>
 	private int step;
 
+	/// <summary>
+	/// How long a dash press stays valid. A press this old or newer still starts a dash once the
+	/// character is on the ground.
+	/// </summary>
+	private static readonly TimeSpan DashBufferTime = TimeSpan.FromSeconds(0.2);
+
+	/// <summary>
+	/// UTC time of the last update that saw the dash button pressed while dashBtnEnable was set.
+	/// Null when there is no press to act on.
+	/// </summary>
+	private DateTime? dashPressedAt;
+
 	private static readonly PlayerFastInput.Key[] fastKeyList = new PlayerFastInput.Key[3]
 	{
 		PlayerFastInput.Key.Jump,
@@ -30,6 +43,7 @@
 	{
 		end = false;
 		step = 0;
+		dashPressedAt = null;
 		FirstVoice();
 		// idChara is padded to three digits, so 7 gives "SFX_BTL_007_ATTACK1".
 		PlaySfx(false, "SFX_BTL_" + parameter.idChara.ToString("000") + "_ATTACK1");
@@ -58,6 +72,8 @@
 			{
 				step = 1;
 			}
+			// Runs in the air too, so that a tap released before landing is not lost.
+			RememberDashInput(battleInput, utcNow);
 			if (step == 1 && IsGrounded)
 			{
 				// Jump input wins: while it is present, slide and dash are not checked, even if
@@ -83,22 +99,19 @@
 				}
 				else
 				{
-					if (!IsOnWall && (battleInput.IsSlideButtonOn() || shareData.fastInput.IsKeyExists(PlayerFastInput.Key.Sliding, utcNow)))
-					{
-						if (shareData.SlidingRecast.IsRecastEnd)
-						{
-							animator.SetTrigger(PlayerCharaStateKey.TRIGGER_HASH_SLIDING);
-							request.ClearRequest();
-							end = true;
-						}
-					}
-					else if (shareData.dashBtnEnable && battleInput.IsDashButtonPress() && dash != null && dash.IsDashable())
-					{
-						// A dash does not set end, so the state keeps running. Clearing
-						// dashBtnEnable stops this branch until other code sets it again.
-						dash.ActivateDash();
-						shareData.dashing = true;
-						shareData.dashBtnEnable = false;
+					// Slide input wins over a dash only when the slide can start. While sliding is
+					// still on recast, the dash may go ahead instead.
+					bool slideInput = !IsOnWall && (battleInput.IsSlideButtonOn() || shareData.fastInput.IsKeyExists(PlayerFastInput.Key.Sliding, utcNow));
+					if (slideInput && shareData.SlidingRecast.IsRecastEnd)
+					{
+						animator.SetTrigger(PlayerCharaStateKey.TRIGGER_HASH_SLIDING);
+						request.ClearRequest();
+						end = true;
+					}
+					else if (IsDashRemembered(utcNow) && dash != null && dash.IsDashable())
+					{
+						// A dash does not set end, so the state keeps running.
+						StartDash(dash);
 					}
 				}
 				if (animationStateInfo.normalizedTime >= 1f)
@@ -133,6 +146,45 @@
 		end = true;
 	}
 
+	/// <summary>
+	/// Stores the time of a dash press. A button that is held down refreshes the time on every
+	/// update, so a press on the landing update itself always counts as fresh.
+	/// </summary>
+	private void RememberDashInput(IChaseBattleInput battleInput, DateTime utcNow)
+	{
+		if (!shareData.dashBtnEnable)
+		{
+			// The current press has already been spent on a dash. Remembering it would start a
+			// second dash as soon as other code sets dashBtnEnable again.
+			dashPressedAt = null;
+			return;
+		}
+		if (battleInput.IsDashButtonPress())
+		{
+			dashPressedAt = utcNow;
+		}
+	}
+
+	/// <summary>
+	/// True while the last dash press is at most DashBufferTime old.
+	/// </summary>
+	private bool IsDashRemembered(DateTime utcNow)
+	{
+		return dashPressedAt.HasValue && utcNow - dashPressedAt.Value <= DashBufferTime;
+	}
+
+	/// <summary>
+	/// Starts the dash and uses up the press. Clearing dashBtnEnable stops new presses from being
+	/// remembered until other code sets it again.
+	/// </summary>
+	private void StartDash(IPlayerDash dash)
+	{
+		dash.ActivateDash();
+		shareData.dashing = true;
+		shareData.dashBtnEnable = false;
+		dashPressedAt = null;
+	}
+
 	private void FirstVoice()
 	{
 		// The int overload of Random.Range excludes the maximum, so num is 0, 1 or 2. 0 takes the
